Blank columns only lay out properly at the start of a line. A blank after a wide block is placed as if that block were not there, so the next block can land on top of it, and a line ending in a blank never widens the scroll area. A null entry in the element list makes the line throw. A blank column should always take its usual 28 units after whatever precedes it, even if blocks after narrow ones shift slightly left. Width should follow the last visible block, and null entries should count as blanks everywhere in the line.

The line keeps one slot per element, and a blank element gets a null slot, so that slot numbers match element numbers. That arrangement is sound, but the code that reads the slots treats a null slot as if it could only be leading indentation. Three things go wrong once a blank sits elsewhere: the position of the next block, the width reported to the source, and the treatment of entries that are null themselves rather than merely empty.

The position problem comes from CalculateColumnPosition. It looks at exactly one slot, the one directly before the requested column. If that slot holds a block, the answer is the block's right edge, which is its local x plus half the background's scale. If the slot is null, the answer is the column number times 28, and nothing further left is consulted. That is correct only when every earlier column is blank as well.

A concrete line shows the effect. Take a block centred at 100 with a width of 200, then a blank, then another block. For column 2 the previous slot is null, so the present method returns 56, although the first block reaches to 200. CreateOrDequeueTaskElement passes this result straight to SetValue as the block's position, so the third column is probably drawn over the first. With the new rule the answer is 200 plus one blank of 28, which is 228.

The rule I want is to walk left to the nearest visible block, start from its right edge, and add 28 for each blank in between. When no block is found the start is 0 and every column to the left is blank, so the result is the column number times 28, as now. Column 3 after three blanks still gives 84. When the previous slot is a block, the number of blanks is zero and the right edge comes back unchanged.

I considered taking the larger of the old grid position and the new one, so that no block ever moves left. After a block whose right edge is at 20 followed by a blank, the present method gives 56 and the new one gives 48. Keeping 56 would mean a blank is sometimes 28 wide and sometimes wider, depending on how narrow its neighbour happens to be. One fixed width is easier to predict, so I accept the small shift, and the task says it openly.

The early answer for column 0 has to stay, and it has to keep covering negative columns. The present code returns 0 for anything not greater than 0. Without that check, the new arithmetic would give minus 28 for column minus 1, which is a change nobody wants. A column further right than the slots allow still fails on the index, because the walk begins at the same slot the present code reads first.

The width problem is in _UpdateUI. MaxItemWidth is raised only when the very last slot is not null, so one trailing blank switches the whole measurement off. With a block centred at 200 and 60 wide, the candidate is 280 including the 50-unit margin. Put a blank after that same block and the present condition is false, so MaxItemWidth is left alone however far the block reaches.

The same leftward walk solves this if it starts from the end of the slots. It finds the block centred at 200 and yields 280 whether or not blanks follow. I do not count the trailing blanks themselves, because there is nothing in them to scroll to. A line made only of blanks still leaves MaxItemWidth untouched, and the comparison that lets the value only grow stays as it is.

Null entries are half supported today. The colour scan skips a null element explicitly, which tells me such entries are expected, but its inner loop then sets iconColor on every entry without the same check. A list holding a disabled element and a null therefore throws there. Without a disabled element the list gets further, only for AddColumn to read elem.icon on the null entry and throw anyway.

I therefore want a single definition of blank: a null entry, or one with neither icon nor text. AddColumn asks that question and stores a null slot when the answer is yes. The later read of pickedParent is safe, because it runs only when a block was created, and a block is never requested for a null entry. Elements with an icon or some text take the same route to CreateOrDequeueTaskElement as before.

The colouring itself keeps its meaning. The first element with the Disable text colour still turns the text and icon colours of the whole line to Disable, including the second pair on dual elements, and the scan still stops there. Only null entries are passed over. I move the inner loop into its own method, since another check inside that nesting would make it hard to follow, and blank elements that are real objects are still coloured as they are now.

Two readers of the stored list need the same view. ToString writes a tab for an element whose UIText is empty, so a null entry should write a tab too: a list with the text move, a null and the text 10 becomes move, a space, a tab, then 10 and a space, where today it throws. In getEtc a null entry has nothing to hand back, so null is the natural answer, and the comment there has to mention it. An index out of range still fails as now.

I put the values 28 and 50 into named constants, because the first is now a rule about blanks and the second belongs to the width measurement alone. The right-edge formula also gets a single home, as both calculations need it. The width code goes through the cached transforms today while the position code uses the plain ones; I use the plain ones for both, which should give the same numbers, since the cached properties probably return the same transforms.

A test should pin the positions for leading blanks, for a blank between two blocks, for a narrow block before a blank, and for column 0. It should also check that a trailing blank no longer stops MaxItemWidth from growing, and that an all-blank line leaves it alone. A list with a null entry should be built both with and without a disabled element. Whether code outside this class walks the element list and trips over null entries still has to be checked.

@@ -18,6 +18,11 @@
 
     public List<UITaskElement> items; 
     bool _updateElementUI;
+
+    // Width that every blank column takes up.
+    const float BlankColumnWidth = 28f;
+    // Free space kept to the right of the last visible block.
+    const float RightMargin = 50f;
     
     [SerializeField]
     List<TaskElement> _elements;
@@ -124,22 +129,11 @@
             for (int i = 0; i < elements.Count; i++)
 			{
 				if(elements[i]==null)continue;
-                // If any non-null element has the Disable text colour, every element's text and
-                // icon colours are set to Disable, including both colours of dual elements. The
+                // If any non-null element has the Disable text colour, the whole line takes it. The
                 // scan stops after the first such element.
                 if (elements[i].textColor == TSK.COLOR.Disable)
                 {
-                    for (int j = 0; j < elements.Count; j++)
-                    {
-                        elements[j].iconColor = TSK.COLOR.Disable;
-                        elements[j].textColor = TSK.COLOR.Disable;
-
-                        if (elements[j] is TaskDualElement)
-                        {
-                            ((TaskDualElement)elements[j]).iconColor2 = TSK.COLOR.Disable;
-                            ((TaskDualElement)elements[j]).textColor2 = TSK.COLOR.Disable;
-                        }
-                    }
+                    _DisableElements(elements);
                     break;
                 }
             }
@@ -149,14 +143,7 @@
                 AddColumn(i, elements[i]);
             }
 
-            if (items.Count > 0 && items[items.Count - 1] != null)
-            {
-                // Takes the last block's right edge plus a 50-unit margin; for example, centre 200
-                // and width 60 give 280. MaxItemWidth only ever grows here.
-                float newMax = items[items.Count-1].background.cachedTransform.localScale.x * 0.5f + items[items.Count - 1].CachedTransform.localPosition.x + 50;
-                if (newMax > TaskEditor.Source.MaxItemWidth)
-                    TaskEditor.Source.MaxItemWidth = newMax;
-            }
+            _WidenSource();
         }
         else
         {
@@ -173,9 +160,9 @@
     }
     public void AddColumn(int columnIndex, TaskElement elem)
     {
-        // Elements with no icon and no text get a null slot instead of a block, which keeps items
+        // Blank elements get a null slot instead of a block, which keeps items
         // aligned with element indices.
-        UITaskElement taskElement = elem.icon == null && string.IsNullOrEmpty(elem.text) ?
+        UITaskElement taskElement = _IsBlank(elem) ?
                                             null : TaskEditor.Source.CreateOrDequeueTaskElement(this, columnIndex, elem);
         
         items.Add(taskElement);
@@ -210,21 +197,70 @@
             Object.DestroyImmediate(block.gameObject);
         }
     }
+    /// <summary>
+    /// An element is blank when it is null or has neither icon nor text.
+    /// </summary>
+    private static bool _IsBlank(TaskElement elem)
+    {
+        return elem == null || (elem.icon == null && string.IsNullOrEmpty(elem.text));
+    }
+    /// <summary>
+    /// Sets the text and icon colours of all non-null elements to Disable, both pairs for dual elements.
+    /// </summary>
+    private static void _DisableElements(List<TaskElement> elements)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i] == null)
+                continue;
+
+            elements[i].iconColor = TSK.COLOR.Disable;
+            elements[i].textColor = TSK.COLOR.Disable;
+
+            TaskDualElement dual = elements[i] as TaskDualElement;
+            if (dual != null)
+            {
+                dual.iconColor2 = TSK.COLOR.Disable;
+                dual.textColor2 = TSK.COLOR.Disable;
+            }
+        }
+    }
+    // Index of the nearest visible block to the left of the column, or -1 if there is none.
+    private int _FindBlockBefore(int column)
+    {
+        for (int i = column - 1; i >= 0; i--)
+        {
+            if (items[i] != null)
+                return i;
+        }
+        return -1;
+    }
+    private static float _GetRightEdge(UITaskElement block)
+    {
+        return block.transform.localPosition.x + block.background.transform.localScale.x * 0.5f;
+    }
+    private void _WidenSource()
+    {
+        // Trailing blank columns are skipped, and a line without any block changes nothing.
+        int last = _FindBlockBefore(items.Count);
+        if (last < 0)
+            return;
+
+        // For example, centre 200 and width 60 give 280. MaxItemWidth only ever grows here.
+        float newMax = _GetRightEdge(items[last]) + RightMargin;
+        if (newMax > TaskEditor.Source.MaxItemWidth)
+            TaskEditor.Source.MaxItemWidth = newMax;
+    }
     public float CalculateColumnPosition(int column)
     {
-        if (column > 0)
-        {
-            // Returns the previous block's right edge. When the previous slot is null it falls
-            // back to 28 per column, so column 3 gives 84; column 0 is always at 0.
-            UITaskElement columnElem = items[column-1];
-            if (columnElem != null)
-            {
-                return columnElem.transform.localPosition.x + columnElem.background.transform.localScale.x * 0.5f;
-            }
-            
-            return column * 28f;
-        }
-        return 0;
+        if (column <= 0)
+            return 0;
+
+        // Starts at the right edge of the nearest block to the left, or at 0 without one, and adds
+        // the width of each blank column in between. Column 3 after three blanks gives 84.
+        int last = _FindBlockBefore(column);
+        float start = last < 0 ? 0f : _GetRightEdge(items[last]);
+        return start + (column - 1 - last) * BlankColumnWidth;
     }
     public void RepositeColumns()
     {
@@ -241,7 +277,7 @@
         // trimmed plus one space. For example, ["move", null, " 10"] gives "move \t10 ".
         for (int i = 0; i < _elements.Count; i++)
         {
-            string text = _elements[i].UIText;
+            string text = _elements[i] == null ? null : _elements[i].UIText;
 
             if (string.IsNullOrEmpty(text))
             {
@@ -259,11 +295,13 @@
     public string getEtc(int index)
     {
         // Returns null when the list is null or empty; otherwise the index must be within range.
+        // A null element has no etc, so it gives null as well.
         if (null != _elements)
         {
             if (_elements.Count > 0)
             {
-                return _elements[index].etc;
+                TaskElement elem = _elements[index];
+                return elem == null ? null : elem.etc;
             }
         }
 
